Plate list rows use commas to break a caption onto several lines, so a plate can never show a literal comma. Labels such as "Smith, J." or "Room 4, East" get split into two lines whether the user wants that or not. Users need a way to keep a comma as part of the lettering, while existing lists without that escape lay out exactly as they do today.

Today each non-blank row goes to LayoutText. It runs row.Split(','), trims every piece and joins the pieces with '\n'. That joined text is then checked by DrawingDocument.IsValidText and measured. Every comma is treated as a line break, and there is no escape. Typing "Smith\, J." gives the two lines "Smith\" and "J.", which is worse than no escape at all because the backslash shows on the plate. A comma simply cannot be engraved.

I want a backslash directly before a comma to mean a literal comma. A comma without a backslash still starts a new line. I am not adding a quoting syntax. Quotes appear often in plate text and would change how many existing rows parse. A backslash before a comma is almost never meant literally, so reading "\," as an escape leaves ordinary lists alone. Backslashes anywhere else, including a doubled one, stay as written. That means "\\" is not an escape, which keeps rows like paths unchanged, at the cost that a backslash cannot come directly before a comma that breaks the line. That trade-off seems acceptable.

The splitting moves into a small iterator beside LayoutText. It walks the row once with a StringBuilder. On "\," it appends a comma and skips ahead. On a bare comma it yields the current line and clears the builder. After the loop it always yields the last piece. So a row with k unescaped commas gives k + 1 pieces, the same count Split(',') gives, and any row without "\," produces identical pieces. I write StringBuilder as System.Text.StringBuilder, the same fully qualified style the file already uses for CultureInfo, so no import is needed. The Select(line => line.Trim()) and the join stay as they are.

Edge cases. A row made only of unescaped commas still yields only empty pieces, so it still returns null, and the comment in Create stays true. Trimming happens after splitting, so "A \, B" becomes the single line "A , B". A leading "\,X" becomes ",X". A trailing lone backslash is kept because no comma follows it. A row that is only "\," now gives the one-line text ",", which has visible lettering. It goes through the same validity, measuring and fit checks as any other text.

Examples. "Exit, Stage Left" gives "Exit\nStage Left" now and after the change. "Smith\, J." gives "Smith\\\nJ." now and "Smith, J." after. A test should pin both: a caption built from "A\,B" has text "A,B", "A, B" still gives "A\nB", and "C:\x" keeps its backslash. A row of "," still produces a null caption entry.

@@ -150,8 +150,9 @@
 
     static PlateCaption? LayoutText(string row, int rowNumber, PlateListOptions options, DrawingPoint[] outline)
     {
-        // Commas split one row into several text lines, so "A, B" becomes "A\nB".
-        string text = string.Join('\n', row.Split(',').Select(line => line.Trim()));
+        // Commas split one row into several text lines, so "A, B" becomes "A\nB". A backslash
+        // before a comma keeps it as text, so "A\, B" stays on one line as "A, B".
+        string text = string.Join('\n', SplitLines(row).Select(line => line.Trim()));
         if (string.IsNullOrWhiteSpace(text)) return null;
         if (!DrawingDocument.IsValidText(text, TextReferenceSize, ParagraphAlignment.Center, 0))
             throw new InvalidDataException($"Plate list row {rowNumber} contains invalid text or is too long." );
@@ -208,6 +209,22 @@
             size *= 0.999;
         }
         throw new InvalidDataException($"Plate list row {rowNumber} does not fit at the selected text height. Reduce the height or enable Fit Text.");
+    }
+
+    /// <summary>
+    /// Splits a row at unescaped commas. "\," yields a literal comma; any other backslash is kept as
+    /// written. Without "\," the pieces match string.Split(',').
+    /// </summary>
+    static IEnumerable<string> SplitLines(string row)
+    {
+        var line = new System.Text.StringBuilder();
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == '\\' && i + 1 < row.Length && row[i + 1] == ',') { line.Append(','); i++; }
+            else if (row[i] == ',') { yield return line.ToString(); line.Clear(); }
+            else line.Append(row[i]);
+        }
+        yield return line.ToString();
     }
 
     static RectangleF Measure(string text, double capHeight)
